Saving any new, non-temporary bin moves the crib's next sequence bin to follow that bin's number, even when the number was picked by hand. One bin placed at an out-of-the-way location therefore drags the crib's numbering there. Let callers set HoldCribSequence on a STATION to leave the sequence alone, unless the bin takes the very number the crib would hand out next. Default behaviour stays as it is.

In OnSave the sequence step depends on two things only: the bin is new, and its BinType is not Temporary. When both hold, the next key is generated from this.Bin, and the crib is updated in the same transaction as the bin. Nothing there asks where this.Bin came from. A number that the crib handed out and a number that somebody typed in are treated alike, so a hand-picked number becomes the new starting point for the whole crib.

I want the caller to state the intent, because the bin cannot reliably infer it. Comparing Bin with the crib's NextSeqBin on every save and moving only on a match looks tempting, but it would change results for everyone. A generated number can probably differ from NextSeqBin when an earlier candidate was already taken, and those saves must go on moving the sequence. Marking the bin Temporary would also skip the step, but it gives the bin a different type just to avoid a side effect. So I add HoldCribSequence, false unless set, and put the whole decision in one small private method that OnSave asks.

The comparison is still useful once the caller has asked for a hold. If a held bin happens to use exactly the number the crib offers next, leaving the sequence there would make the crib offer an occupied number. In that case the sequence moves as usual. I ignore case in the comparison, since two spellings of one location should count as the same number.

Take a crib whose NextSeqBin is A001 and a new Normal bin with Bin set to Z900. Under the present condition the block runs and generates the next key from Z900, probably Z901, so the crib leaves the A range. With HoldCribSequence set, Z900 does not equal A001, the method returns false, and A001 stays. With the hold set and Bin equal to A001, the method returns true and the next key is generated from A001, as today. Without the hold, Z900 still moves the sequence exactly as now. A null BinType still counts as not temporary.

The value has to reach the place where OnSave runs, so I keep it in an ordinary field and do not mark it NonSerialized; it still has to be checked that it survives the data portal. It is not stored with the bin, and once the bin is no longer new it has no effect. Code that creates bins through STATION.Create() and never touches the property keeps its results. Tests should pin down the default save, a held save with an unrelated number, a held save with the crib's own next number, and a temporary bin, which must leave the sequence alone whether or not the hold is set. The comment above the condition also needs to mention the hold.

@@ -263,9 +263,10 @@
             // (Quantity, with what is checked out, the database keeps).
             TotalPrice = BinQuantity.GetValueOrDefault() * IssuePrice;
             #region NextSeqBin
-            // Only new bins that are not temporary move the crib's sequence forward, and the crib
-            // is updated inside the same transaction as the bin.
-            if (this.IsNew && BinType != (byte)BinTypes.Temporary)
+            // Only new bins that are not temporary move the crib's sequence forward, unless the
+            // caller holds it (see HoldCribSequence), and the crib is updated inside the same
+            // transaction as the bin.
+            if (MovesCribSequence())
             {
                 string nextBin = KeyGenerator.GenerateNextKeyValue(this.Bin);
 
@@ -708,6 +709,33 @@
                 return CribObject == null || (CribObject.TrackSpaceOption ?? 0) != 0;
             }
         }
+        #region crib sequence
+        bool _holdCribSequence;
+        /// <summary>
+        /// Set to true before saving a new bin whose number was picked by hand, so that the crib's
+        /// NextSeqBin does not jump to follow it. False by default; it is not stored with the bin
+        /// and has no effect on a bin that is already saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HoldCribSequence
+        {
+            get { return _holdCribSequence; }
+            set { _holdCribSequence = value; }
+        }
+
+        /// <summary>
+        /// Tells if saving this bin moves the crib's sequence forward. A held sequence still moves
+        /// when the bin takes the number the crib would hand out next, because that number is then
+        /// used up.
+        /// </summary>
+        bool MovesCribSequence()
+        {
+            if (!this.IsNew || BinType == (byte)BinTypes.Temporary)
+                return false;
+
+            return !_holdCribSequence || String.Equals(Bin, CribObject.NextSeqBin, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
         #region StationHistory
         [Browsable(false)]
         public StationHistory StationHistory
